A magic bat always gives up the chase at a range of 2, and that number is fixed inside the class. An encounter that wants a more persistent bat, or one that sticks closer to its spot, has no way to ask for it short of a subclass. Let code that creates or holds a bat read its chase range and choose another, at any point in its life, with the new range applying straight away. The standard range should be readable too. Ranges below one should be refused with a clear error. Bats nobody adjusts must keep chasing at 2.

The chase range of a magic bat exists in exactly one place, the literal 2 that CreateAI hands to DefaultAI. Nothing on the bat exposes it, so a caller cannot ask how far a given bat will chase, let alone change it. The only way round it is a subclass that overrides CreateAI, which is a lot of ceremony for one number, and it fixes the number per type instead of per bat.

The need follows from what the class already says about itself. The header singles this creature out as the only small one that passes an argument to its AI, so the range is a deliberate tuning value for this creature. That makes it a sensible thing to adjust per instance, and it keeps the option here instead of pushing it into Mobile, where creatures that never pass a range would gain a setting that does nothing.

The obvious alternative is another constructor parameter, and I decide against it. The constructor takes an optional long? id, so an overload starting with an int would capture calls such as new MagicBat(5), where the 5 means an id today. The Spawnable attribute also suggests that bats are probably created through reflection somewhere, and I would have to check how that code picks a constructor. A settable ChaseRange property leaves construction as it is, and still reads well in an object initializer.

Timing is the part that needs care. CreateAI is a virtual hook called by the base class, possibly from the base constructor, in which case anything assigned in the MagicBat constructor body would arrive too late. C# runs field initializers before the base constructor, so a chaseRange field initialised to DefaultChaseRange already holds 2 whenever CreateAI runs. If the hook runs later instead, the same field is read then, so both orders work.

Changing the range on a living bat has to reach the AI as well, because DefaultAI receives the number only when it is built. The setter therefore stores the value and calls CreateAI again, which also respects a subclass that overrides the hook. If AI is still null, the setter only stores the value and leaves the building to the base class. Rebuilding replaces the base node, so whatever the old node remembered, probably things like a current target, is lost. For that reason assigning the value the bat already has returns early and leaves the node alone. It would also replace a node that some other system has put there, which callers should know, so the property comment says that the AI is rebuilt.

For limits, I refuse anything below 1. A negative range is meaningless, and zero is ambiguous: DefaultAI might treat it as no chase or as no limit, and I would rather not let a caller depend on that by accident. The check comes before the assignment, so a refused value leaves the bat exactly as it was. I set no upper bound, since nothing here suggests one.

Take a bat that should chase to 5. Today CreateAI builds new DefaultAI(chaseRange: 2) regardless, and there is nothing to assign 5 to. Afterwards, setting ChaseRange to 5 stores 5 and builds DefaultAI with a chase range of 5. Setting it to 0 throws ArgumentOutOfRangeException and the range remains what it was. A bat that nobody touches still gets 2.

Tests should pin down that a new bat reports DefaultChaseRange, that setting 5 reads back as 5 and installs a fresh base node, that setting the same value again keeps the existing node, and that 0 and -1 throw without altering the range. Whether an adjusted range survives saving and loading depends on how entities are stored, which still has to be checked; a restored bat probably starts at 2 again. The header comment states the range as a flat 2, so it needs a small correction too.

@@ -1,9 +1,12 @@
 /*
  * Defines a tiny creature that flies and is winged, flagged both magical and beast, with constant
- * stats, the MagicArrow ability and a DefaultAI built with a chase range of 2. Among the small
+ * stats, the MagicArrow ability and a DefaultAI built with a chase range of 2, unless a caller
+ * sets another range on the bat. Among the small
  * creatures here, it is the only one that passes an argument to its AI. Its resistance multiplier
  * of 0.7 is its highest, and toughness and focus at 0.35 are its lowest.
  */
+using System;
+
 using Galsavel.Framework;
 
 using MidBoss.Entities.Abilities;
@@ -18,6 +21,20 @@
     [Spawnable("Magic bat")]
     public class MagicBat : Mobile
     {
+        /// <summary>
+        /// The chase range of a bat that nobody has adjusted.
+        /// </summary>
+        public const int DefaultChaseRange = 2;
+
+        /// <summary>
+        /// The smallest chase range a bat accepts.
+        /// </summary>
+        public const int MinChaseRange = 1;
+
+        // Set by an initializer, not in the constructor body, so that it already holds its value
+        // if the base constructor calls CreateAI.
+        private int chaseRange = DefaultChaseRange;
+
         public override string GraphicsResource { get { return "magic_bat"; } }
 
         public override int BaseSpeed { get { return 5; } }
@@ -55,6 +72,30 @@
 
         public override bool FreeFirstAbility { get { return false; } }
 
+        /// <summary>
+        /// The chase range given to this bat's AI. Setting a different value rebuilds the AI, so
+        /// the new range applies at once and anything the old AI node remembered is dropped.
+        /// Values below MinChaseRange throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChaseRange
+        {
+            get { return chaseRange; }
+            set
+            {
+                if (value < MinChaseRange)
+                    throw new ArgumentOutOfRangeException("value", value, "Chase range must be at least " + MinChaseRange + ".");
+
+                if (value == chaseRange)
+                    return;
+
+                chaseRange = value;
+
+                // Without an AI there is nothing to rebuild; CreateAI reads the range later.
+                if (AI != null)
+                    CreateAI();
+            }
+        }
+
         public MagicBat(long? id = null)
             : base(id)
         {
@@ -65,7 +106,7 @@
         protected override void CreateAI()
         {
             // chaseRange is passed by name, so any other DefaultAI parameters keep their defaults.
-            AI.BaseNode = new DefaultAI(chaseRange: 2);
+            AI.BaseNode = new DefaultAI(chaseRange: chaseRange);
         }
     }
 }
